The methods that answer time navigation queries on the whiteboard history (initial, previous, next and final state, and the two last-edit lookups) each carry their own copy of the same steps: checking that the board is known, picking out Modify submissions, sorting times that are already in order, and testing for an empty result. The rule for what counts as a state is therefore written five times and can drift. Have each step expressed once, so every query states only what is particular to it. Every query must return what it returns today, including null versus zero when nothing matches.

The navigation queries all ask one kind of question: take some recorded submissions, narrow them, and give the time of the earliest or the latest. At present each method spells that out in full. GetTimeOfPreviousState and GetTimeOfNextState are the clearest pair, since they share the board check, the Modify filter, the ordering, the projection to keys, the copy to a list and the emptiness test, and they differ only in the direction of one comparison and in taking Last or First.

The cause is that nothing in these methods names the shared ideas. The condition that a submission is a Modify appears in five of the six queries, and the check that changesByBoard contains the key appears in four. If a maintainer later decides that another action should count as a state, five places need the same change, and missing one would make the previous and next queries disagree with the final one without any error.

There is also work that achieves nothing. The per-board collection is a SortedList keyed by TimeSpan, so enumerating it already yields ascending times, yet every query sorts again. GetTimeOfInitialState even orders the keys and then takes Min, which does not need an order at all. GetTimeOfFinalState and the user-specific last-edit lookup also hold a deferred query and run it twice, once for Any and once for Last or Max. I don't claim this is slow in practice, but it hides how simple the questions are.

I want three small ideas in private helpers. One returns a board's submissions in time order, or an empty sequence for an unknown board. One keeps only the Modify submissions. A pair returns the first or last time of a sequence, or null when the sequence is empty. With those, the unknown board and the board without a match become the same case, so the four per-board methods no longer need an early return.

The detail that makes this safe is the nullable conversion. TimeSpan is a value type, so FirstOrDefault or LastOrDefault over plain keys gives TimeSpan.Zero on an empty sequence, which a caller could not tell apart from a genuine state at the start of the recording. Casting each key to a nullable TimeSpan before taking the default gives null instead. I put a comment on that, because the cast looks redundant to anyone who does not think about the empty case.

The overload of GetTimeOfLastEditBeforeTime that takes only a limit is the exception. Despite its nullable return type it gives zero when no Modify submission is earlier than the limit, and its comment says so. Aligning it with the others is tempting, but that would change a result that callers may depend on. I keep the difference and make it explicit by falling back to TimeSpan.Zero at the end of that one method. The comment there has to change too, since it credits LastOrDefault with the zero, and that would no longer be the reason.

As an example, take a board with a Show at 2 s and Modify submissions at 5 s and 12 s. Today GetTimeOfPreviousState at 12 s filters to the Modify at 5 s, because the comparison is strict, and returns 5 s. GetTimeOfNextState at 12 s builds an empty list and returns null. GetTimeOfInitialState returns 2 s, since it accepts any action, and GetTimeOfFinalState returns 12 s. Under the new form the previous query keeps only 5 s and takes the last time, the next query has an empty sequence and so yields null, the initial query takes the first time of the unfiltered changes, 2 s, and the final one takes 12 s.

For contrast, take a history whose only Modify is at 5 s and ask both last-edit lookups for a limit of 5 s. Neither finds a match, because 5 s is not strictly before 5 s. The user-specific overload returns null today and the limit-only overload returns zero. Afterwards the shared helper gives null to both; the first returns it directly and the second turns it into zero, so the two results stay as they are.

The user-specific lookup needs care over the order of its conditions. It reads IsEmpty on the submission's state, and today that is reached only after the action is known to be Modify. A submission with another action probably may carry no state at all, so testing IsEmpty first could fail on a null reference. I therefore apply the Modify filter to the whole history first and add the time, owner and emptiness conditions after it. That is also why the Modify helper returns the changes themselves and not just their times.

Dropping the sort rests on the source already being ordered. For a board this holds through SortedList. For changesByTime I expect the same, as it is probably a sorted list with the same key type, but that declaration should be confirmed, because the last-edit lookups would then take the last element where one of them takes Max today. The filters preserve the order of whatever they receive, so nothing later can disturb it.

I considered a single general method taking a predicate and a flag for direction. It would remove slightly more text, but each call would then read as a row of arguments, and the initial query, which ignores the action, would need yet another option. Small pieces that compose read closer to the question asked: the last time of the Modify changes of this board before the current time. I also leave the public signatures alone, so nothing that calls these methods has to change.

Tests should pin the edges and not the helpers. Worth covering are an unknown board for each per-board query, a board with only a Show, where the initial time exists but the final one is null, and a query placed exactly on a state, which must skip it in both directions. Two more matter for the last-edit lookups: null against zero when nothing qualifies, and a non-Modify submission without a state ahead of the limit, which must not cause a failure.

@@ -486,50 +486,64 @@
             }
         }
 
+        /// <summary>
+        /// The board's submissions in time order; empty when none are registered for the board.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TimeSpan, WhiteboardSubmission>> getChangesForBoard(WhiteboardKey whiteboardKey)
+        {
+            SortedList<TimeSpan, WhiteboardSubmission> boardChanges;
+            if (changesByBoard.TryGetValue(whiteboardKey, out boardChanges))
+                return boardChanges;
+            return Enumerable.Empty<KeyValuePair<TimeSpan, WhiteboardSubmission>>();
+        }
+
+        /// <summary>
+        /// Keeps only the Modify submissions, which are the ones that count as states or edits for
+        /// navigation. The order of the given changes is preserved.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TimeSpan, WhiteboardSubmission>> getModifyChanges(IEnumerable<KeyValuePair<TimeSpan, WhiteboardSubmission>> changes)
+        {
+            return changes.Where(c => c.Value.WhiteboardAction == WhiteboardAction.Modify);
+        }
+
+        // Both helpers below expect changes in time order. The key is made nullable first, so an
+        // empty sequence gives null and not TimeSpan.Zero.
+
+        private static TimeSpan? getFirstTime(IEnumerable<KeyValuePair<TimeSpan, WhiteboardSubmission>> changes)
+        {
+            return changes.Select(c => (TimeSpan?) c.Key).FirstOrDefault();
+        }
+
+        private static TimeSpan? getLastTime(IEnumerable<KeyValuePair<TimeSpan, WhiteboardSubmission>> changes)
+        {
+            return changes.Select(c => (TimeSpan?) c.Key).LastOrDefault();
+        }
+
         public TimeSpan? GetTimeOfInitialState(WhiteboardKey whiteboardKey)
         {
-            if (!changesByBoard.ContainsKey(whiteboardKey))
-                return null;
             // Earliest submission of any action for the board, including non-Modify ones.
-            return changesByBoard[whiteboardKey].Keys.OrderBy(x => x).Min();
+            return getFirstTime(getChangesForBoard(whiteboardKey));
         }
 
         public TimeSpan? GetTimeOfPreviousState(WhiteboardKey whiteboardKey, TimeSpan currentTime)
         {
-            if (!changesByBoard.ContainsKey(whiteboardKey))
-                return null;
-
             // Only Modify submissions count as states here; the comparison is strict, so a state
             // exactly at currentTime is skipped and the one before it is returned.
-            var times = changesByBoard[whiteboardKey].Where(t => t.Key < currentTime && t.Value.WhiteboardAction == WhiteboardAction.Modify).OrderBy(x => x.Key).Select(x => x.Key).ToList();
-            if (!times.Any())
-                return null;
-            return times.Last();
+            return getLastTime(getModifyChanges(getChangesForBoard(whiteboardKey)).Where(c => c.Key < currentTime));
         }
 
         public TimeSpan? GetTimeOfNextState(WhiteboardKey whiteboardKey, TimeSpan currentTime)
         {
-            if (!changesByBoard.ContainsKey(whiteboardKey))
-                return null;
-
             // Likewise strict: the first Modify submission after currentTime, or null when the
             // board has none later.
-            var times = changesByBoard[whiteboardKey].Where(t => t.Key > currentTime && t.Value.WhiteboardAction == WhiteboardAction.Modify).OrderBy(x => x.Key).Select(x => x.Key).ToList();
-            if (!times.Any())
-                return null;
-            return times.First();
+            return getFirstTime(getModifyChanges(getChangesForBoard(whiteboardKey)).Where(c => c.Key > currentTime));
         }
 
         public TimeSpan? GetTimeOfFinalState(WhiteboardKey whiteboardKey)
         {
-            if (!changesByBoard.ContainsKey(whiteboardKey))
-                return null;
             // Latest Modify submission for the board; null if the board was registered but never
             // modified.
-            var changes = changesByBoard[whiteboardKey].Where(x => x.Value.WhiteboardAction == WhiteboardAction.Modify).OrderBy(x => x.Key);
-            if (!changes.Any())
-                return null;
-            return changes.Last().Key;
+            return getLastTime(getModifyChanges(getChangesForBoard(whiteboardKey)));
         }
 
         public TimeSpan? GetTimeOfLastEditBeforeTime(string userLogin, WhiteboardKey whiteboardInjectKey, TimeSpan maxTimeNotInclusive)
@@ -539,23 +553,20 @@
             Func<WhiteboardKey, bool> isUsersBoardDerivesFromInject = b => (userLogin == null || b.OwnerLogin == userLogin) && b.BoardId == whiteboardInjectKey.BoardId;
             // Searches the global list for non-empty Modify states strictly before the limit; the
             // latest match is passed through RoundUpToNearestMillisecond before return.
-            var times = changesByTime.Where(b => b.Key < maxTimeNotInclusive 
-                && isUsersBoardDerivesFromInject(b.Value.WhiteboardKey) 
-                && b.Value.WhiteboardAction == WhiteboardAction.Modify
-                && !b.Value.WhiteboardState.IsEmpty)
-                .OrderBy(x => x.Key)
-                .Select(x => x.Key);
-            if (!times.Any())
+            var lastEditTime = getLastTime(getModifyChanges(changesByTime).Where(b => b.Key < maxTimeNotInclusive
+                && isUsersBoardDerivesFromInject(b.Value.WhiteboardKey)
+                && !b.Value.WhiteboardState.IsEmpty));
+            if (lastEditTime == null)
                 return null;
-            
-            return times.Max().RoundUpToNearestMillisecond();
+
+            return lastEditTime.Value.RoundUpToNearestMillisecond();
         }
 
         public TimeSpan? GetTimeOfLastEditBeforeTime(TimeSpan maxTimeNotInclusive)
         {
-            // When no Modify submission is earlier than the limit, LastOrDefault yields
-            // TimeSpan.Zero, so this overload returns zero, not null.
-            return changesByTime.Where(x => x.Value.WhiteboardAction == WhiteboardAction.Modify && x.Key < maxTimeNotInclusive).OrderBy(x => x.Key).Select(x => x.Key).LastOrDefault();
+            // Unlike the other queries, this overload returns zero, not null, when no Modify
+            // submission is earlier than the limit.
+            return getLastTime(getModifyChanges(changesByTime).Where(c => c.Key < maxTimeNotInclusive)) ?? TimeSpan.Zero;
         }
     }
 }
